When the skin changes while the program is running, some icons in the bottom status bar keep the old skin's picture. A market or trade icon whose link is down stays on the old disconnected picture until its link comes back or reports again. The trumpet keeps its old picture until another notice arrives, and a moving icon lags until its next step. Every icon this control has already set should take on the new skin as soon as the style is applied, at the same animation step. The picture order, the timing and the blank fallback for missing images must stay as they are.

The style handler reloads the skin images by calling ResetConnectImage and ResetTrumpetImage, then redraws both panels if the handle exists. At first sight that looks complete. The trouble is that the reload only replaces fields of this control. The pictures that get painted are the ones last handed over through SettrumpetImage, SetMarketImage and SetTradeImage, and the style handler calls none of those three. The redraw therefore most likely paints the old skin's bitmap on the new background.

How long that lasts depends on the icon. While a connection timer runs, its next tick hands over a picture from the reloaded fields, so the lag is at most about one second. When a link is down, its timer is stopped, and the disconnected picture is handed over only when a disconnected status is reported. The trumpet is worse off, because it rests most of the time. Once the notice label has been clicked, nothing gives it a new picture until another notice starts the flashing.

A concrete case makes it plain. Suppose the skin flag goes from 1 to 2 while the market link is down. The rectangle was given the image stored under disconnect1. The style handler now sets disconnectImage to the one under disconnect2, but the rectangle is never told, and the redraw follows with disconnect1 still in place. In the new code the control knows that the market icon shows the disconnected picture, looks it up again and hands over disconnect2 before the redraw.

The cause is that the control remembers which images exist but not which one each icon is showing. The three counters do not answer that. Each tick advances its counter after drawing, so the counter names the next frame, and it says nothing about an icon that has been put back to rest. I need one piece of state per icon, recorded at the moment a picture is handed over.

The simplest fix would be to have the style handler push the resting pictures again. That is wrong for a link that is up, because its icon would flash the disconnected picture until the next tick. Branching on timer.Enabled does not settle it either: a timer that has started but not yet ticked still shows the earlier picture, and for a running one I would have to step the counter backwards to find the current frame. Recording the shown frame avoids both guesses.

Shown frames are easiest to record as indexes, and that does not fit the present layout of numbered fields and switches. Each of the three tick handlers has a five-way switch that turns a count into a field. A refresh would need the same mapping a fourth, fifth and sixth time. So I keep the frames in arrays in playing order, and a frame number becomes a plain lookup that ticks and refresh share.

The playing order needs care. The connection icons run connect1 to connect4, so index 0 is connect1. The trumpet runs trumpet4, then 1, 2 and 3, and trumpet4 is also its resting picture. I put trumpet4 first in its array and name index 0 as the resting frame. A twinkleCount of 0 still gives trumpet4 and a count of 3 still gives trumpet3, exactly as the switch does now. The label click puts back the same picture as before.

The default branches go away with the switches. They could only run if a counter left the range 0 to 3, and the counters start at 0 and move only by adding one modulo 4. An array of four entries covers every value they can take.

Loading becomes one small helper that builds the key from the frame name and the skin flag and returns a 1x1 bitmap when the key is missing. That is the rule each of the nine blocks follows now, so the keys and the fallback do not change. Each reset builds a complete new array and then assigns it, so a tick that happens to run at the same time sees either the old set or the new one, never a mixture.

The connection icons have a state that the trumpet lacks. Before any status has been applied, their pictures come from the KnConnRectangle constructor, which receives the disconnected image and the fourth connect image. I should not guess how that class assigns the two, and pushing the disconnected picture to both icons might change what is shown at startup. I therefore mark both as initial and leave them alone until the control itself has set them. A connected report for trade with no account logged in returns early, so it leaves that mark in place as well.

Style may also be applied before the control has loaded. At present that is harmless as long as no handle exists, since the handler then only sets colors and fields. The new refresh reaches into the rectangles, so it returns when they have not been built. Load reads the images again before building them, so nothing is missed in that case.

A running icon shows why the recorded frame has to be separate from the counter. Say the market timer ticks with a count of 1: the icon shows connect2 and the count becomes 2. If the skin changes now, the present code keeps the old connect2 until the following tick. The new code has recorded frame 1, hands over connect2 of the new skin at once, and leaves the count at 2, so the next tick shows connect3 as it would have anyway. The rhythm is untouched.

The refresh belongs after both resets and before the existing redraw in the style handler, so that one redraw is enough. It needs no drawing of its own. The timers, their Tag values and the checks around the redraws all keep their roles, and I leave the disconnect handlers as they are apart from how they hand over the picture. The client fetches this plugin by the name KnBottomStatus, and nothing about that name or the public members moves.

A test should pin down the resting cases first: report the market link down, change the skin flag, apply a style, and check that the disconnected image of the new skin is handed over without another status. The same goes for the trumpet after a label click. Then it should cover a running icon between two ticks, where the frame stays and the next tick goes on to the following one, and a style applied before load, which must not fail. A missing key should still give a blank picture, and eight ticks should still run through each sequence twice in today's order.

@@ -69,18 +69,31 @@
         private KnMessageRectangle messageRectangle;
 
         /// <summary>
-        /// Animation frames filled by ResetConnectImage. A missing skin image becomes a 1x1 blank
-        /// bitmap, so none of them is ever null after a reset.
-        /// </summary>
-        private Image connectImage1;
-        private Image connectImage2;
-        private Image connectImage3;
-        private Image connectImage4;
+        /// Animation frames in playing order, replaced as a whole by ResetConnectImage and
+        /// ResetTrumpetImage. A missing skin image becomes a 1x1 blank bitmap, so no entry is ever
+        /// null after a reset.
+        /// </summary>
+        private Image[] connectImages;
         private Image disconnectImage;
-        private Image trumpetImage1;
-        private Image trumpetImage2;
-        private Image trumpetImage3;
-        private Image trumpetImage4;
+        private Image[] trumpetImages;
+        /// <summary>
+        /// Shown-frame values of a connection icon that are not indexes into connectImages.
+        /// InitialFrame means the icon still has the picture its rectangle was built with, and
+        /// DisconnectFrame means it shows disconnectImage.
+        /// </summary>
+        private const int InitialFrame = -2;
+        private const int DisconnectFrame = -1;
+        /// <summary>
+        /// Index in trumpetImages of the picture shown while no notice waits to be read.
+        /// </summary>
+        private const int TrumpetRestFrame = 0;
+        /// <summary>
+        /// The frame each icon shows now, so that a skin change can hand over the same frame from
+        /// the new images. The counters below cannot tell this, as they name the next frame.
+        /// </summary>
+        private int trumpetShownFrame = TrumpetRestFrame;
+        private int marketShownFrame = InitialFrame;
+        private int tradeShownFrame = InitialFrame;
         /// <summary>
         /// Frame counters in the range 0..3. Each tick advances its counter modulo 4.
         /// </summary>
@@ -211,14 +224,14 @@
 
             // The trumpet area starts after the gap and handle and is the icon width plus 10. The
             // label starts at the icon width plus 15, which leaves a 5 px space between them.
-            noticeRectangle = new KnNoticeRectangle(new Rectangle(bottomStatusStyle.BottomLeftGap + bottomStatusStyle.DragHandeleWidth,2,bottomStatusStyle.NoticeImageWidth + 10, this.Height - 2), this.trumpetImage4);
+            noticeRectangle = new KnNoticeRectangle(new Rectangle(bottomStatusStyle.BottomLeftGap + bottomStatusStyle.DragHandeleWidth,2,bottomStatusStyle.NoticeImageWidth + 10, this.Height - 2), this.trumpetImages[TrumpetRestFrame]);
             this.noticeLabel.Location = new Point(bottomStatusStyle.BottomLeftGap + bottomStatusStyle.DragHandeleWidth + bottomStatusStyle.NoticeImageWidth + 15, 4);
             // The label's width takes up the rest of noticeWidth after the icon area.
             this.noticeLabel.Size = new Size(noticeWidth - bottomStatusStyle.NoticeImageWidth - 15, pnlMain.Height - 4);
             noticeLabel.OnMouseClickEvent+=noticeLabel_OnMouseClickEvent;
             this.pnlMain.Controls.Add(this.noticeLabel);
             //初始连接状态
-            this.connRectangle = new KnConnRectangle(new Rectangle(this.pnlConnect.Width - 210, 2, 210, this.pnlConnect.Height - 2),this.disconnectImage,this.connectImage4);
+            this.connRectangle = new KnConnRectangle(new Rectangle(this.pnlConnect.Width - 210, 2, 210, this.pnlConnect.Height - 2),this.disconnectImage,this.connectImages[3]);
 
             // The message area starts right at the label's right edge.
             var messageLeft = this.noticeLabel.Location.X + this.noticeLabel.Width;
@@ -274,7 +287,7 @@
                                            time.Stop();
                                        }
                 ));
-            noticeRectangle.SettrumpetImage(trumpetImage4);
+            ShowTrumpetFrame(TrumpetRestFrame);
             using (Graphics graphics = pnlMain.CreateGraphics()) InvokeDraw(graphics);
             KnAdapters.SendMessage(KnAdapter.ADAPTERNOTICECOENTNT, KnOperMessage.SHOWNOTICECOENTNT, KnDataCenter.GetNoticeField());
 
@@ -284,24 +297,27 @@
         /// Each key is the frame name followed by the current skin flag, so a skin change picks a
         /// different set. A missing key yields a 1x1 blank bitmap instead of null.
         /// </summary>
+        private static Image GetSkinImage(string name)
+        {
+            var key = name + KnDataCenter.IndividualConfig.SkinFlag;
+            if (KnDataCenter.ImageMap.ContainsKey(key))
+                return KnDataCenter.ImageMap[key];
+            return new Bitmap(1, 1);
+        }
+
+        /// <summary>
+        /// Loads the trumpet frames in playing order. The resting picture, trumpet4, comes first,
+        /// at TrumpetRestFrame.
+        /// </summary>
         private void ResetTrumpetImage()
         {
-            if (KnDataCenter.ImageMap.ContainsKey("trumpet1"+KnDataCenter.IndividualConfig.SkinFlag))
-                this.trumpetImage1 = KnDataCenter.ImageMap["trumpet1"+KnDataCenter.IndividualConfig.SkinFlag];
-            else
-                this.trumpetImage1 = new Bitmap(1, 1);
-            if (KnDataCenter.ImageMap.ContainsKey("trumpet2" + KnDataCenter.IndividualConfig.SkinFlag))
-                this.trumpetImage2 = KnDataCenter.ImageMap["trumpet2" + KnDataCenter.IndividualConfig.SkinFlag];
-            else
-                this.trumpetImage2 = new Bitmap(1, 1);
-            if (KnDataCenter.ImageMap.ContainsKey("trumpet3" + KnDataCenter.IndividualConfig.SkinFlag))
-                this.trumpetImage3 = KnDataCenter.ImageMap["trumpet3" + KnDataCenter.IndividualConfig.SkinFlag];
-            else
-                this.trumpetImage3 = new Bitmap(1, 1);
-            if (KnDataCenter.ImageMap.ContainsKey("trumpet4" + KnDataCenter.IndividualConfig.SkinFlag))
-                this.trumpetImage4 = KnDataCenter.ImageMap["trumpet4" + KnDataCenter.IndividualConfig.SkinFlag];
-            else
-                this.trumpetImage4 = new Bitmap(1, 1);
+            this.trumpetImages = new Image[]
+            {
+                GetSkinImage("trumpet4"),
+                GetSkinImage("trumpet1"),
+                GetSkinImage("trumpet2"),
+                GetSkinImage("trumpet3")
+            };
 
         }
 
@@ -311,27 +327,14 @@
         /// </summary>
         private void ResetConnectImage()
         {
-            if (KnDataCenter.ImageMap.ContainsKey("connect1" + KnDataCenter.IndividualConfig.SkinFlag))
-                this.connectImage1 = KnDataCenter.ImageMap["connect1" + KnDataCenter.IndividualConfig.SkinFlag];
-            else
-                this.connectImage1 = new Bitmap(1, 1);
-            if (KnDataCenter.ImageMap.ContainsKey("connect2" + KnDataCenter.IndividualConfig.SkinFlag))
-                this.connectImage2 = KnDataCenter.ImageMap["connect2" + KnDataCenter.IndividualConfig.SkinFlag];
-            else
-                this.connectImage2 = new Bitmap(1, 1);
-            if (KnDataCenter.ImageMap.ContainsKey("connect3" + KnDataCenter.IndividualConfig.SkinFlag))
-                this.connectImage3 = KnDataCenter.ImageMap["connect3" + KnDataCenter.IndividualConfig.SkinFlag];
-            else
-                this.connectImage3 = new Bitmap(1, 1);
-            if (KnDataCenter.ImageMap.ContainsKey("connect4" + KnDataCenter.IndividualConfig.SkinFlag))
-                this.connectImage4 = KnDataCenter.ImageMap["connect4" + KnDataCenter.IndividualConfig.SkinFlag];
-            else
-                this.connectImage4 = new Bitmap(1, 1);
-
-            if (KnDataCenter.ImageMap.ContainsKey("disconnect" + KnDataCenter.IndividualConfig.SkinFlag))
-                this.disconnectImage = KnDataCenter.ImageMap["disconnect" + KnDataCenter.IndividualConfig.SkinFlag];
-            else
-                this.disconnectImage = new Bitmap(1, 1);
+            this.connectImages = new Image[]
+            {
+                GetSkinImage("connect1"),
+                GetSkinImage("connect2"),
+                GetSkinImage("connect3"),
+                GetSkinImage("connect4")
+            };
+            this.disconnectImage = GetSkinImage("disconnect");
 
         }
         #endregion
@@ -412,7 +415,7 @@
             {
                 marketTimer.Stop();
                 marketTimer.Tag = false;
-                connRectangle.SetMarketImage(this.disconnectImage);
+                ShowMarketFrame(DisconnectFrame);
                 if (pnlConnect.IsHandleCreated)
                 {
                     using (Graphics graphics = pnlConnect.CreateGraphics()) InvokeDrawConnect(graphics);
@@ -421,32 +424,12 @@
         }
 
         /// <summary>
-        /// Steps the market icon through connectImage1..4. For example, a count of 3 shows
-        /// connectImage4, and the count then wraps to 0. The default branch cannot be reached while
-        /// the counter stays in 0..3.
+        /// Steps the market icon through connectImages. For example, a count of 3 shows the fourth
+        /// frame, and the count then wraps to 0.
         /// </summary>
         private void disconnectTimer_Tick(object sender, EventArgs e)
         {
-            Image marketconnectImage=null;
-            switch (marketTimerCount)
-            {
-                case 0:
-                    marketconnectImage = this.connectImage1;
-                    break;
-                case 1:
-                    marketconnectImage = this.connectImage2;
-                    break;
-                case 2:
-                    marketconnectImage = this.connectImage3;
-                    break;
-                case 3:
-                    marketconnectImage = this.connectImage4;
-                    break;
-                default:
-                    marketconnectImage = this.connectImage1;
-                    break;
-            }
-            connRectangle.SetMarketImage(marketconnectImage);
+            ShowMarketFrame(marketTimerCount);
             if (pnlConnect.IsHandleCreated)
             {
                 using (Graphics graphics = pnlConnect.CreateGraphics()) DrawConnect(graphics);
@@ -480,7 +463,7 @@
             {
                 tradeTimer.Stop();
                 tradeTimer.Tag = false;
-                connRectangle.SetTradeImage(disconnectImage);
+                ShowTradeFrame(DisconnectFrame);
                 using (Graphics graphics = pnlConnect.CreateGraphics()) InvokeDrawConnect(graphics);
             }
         }
@@ -491,26 +474,7 @@
         /// </summary>
         private void tradeTimer_Tick(object sender, EventArgs e)
         {
-            Image tradeconnectImage = null;
-            switch (tradeTimerCount)
-            {
-                case 0:
-                    tradeconnectImage = this.connectImage1;
-                    break;
-                case 1:
-                    tradeconnectImage = this.connectImage2;
-                    break;
-                case 2:
-                    tradeconnectImage = this.connectImage3;
-                    break;
-                case 3:
-                    tradeconnectImage = this.connectImage4;
-                    break;
-                default:
-                    tradeconnectImage = this.connectImage1;
-                    break;
-            }
-            connRectangle.SetTradeImage(tradeconnectImage);
+            ShowTradeFrame(tradeTimerCount);
             if (pnlConnect.IsHandleCreated)
             {
                 using (Graphics graphics = pnlConnect.CreateGraphics()) DrawConnect(graphics);
@@ -532,6 +496,9 @@
             noticeLabel.SetStyle(style.KnRollingLabelStyle);
             ResetConnectImage();
             ResetTrumpetImage();
+            // The rectangles still hold the old skin's pictures, so they get the new ones before
+            // the redraw.
+            RefreshSkinIcons();
             if (this.IsHandleCreated)
             {
                 using (Graphics graphics = pnlMain.CreateGraphics()) InvokeDraw(graphics);
@@ -621,31 +588,12 @@
         }
 
         /// <summary>
-        /// The order is trumpetImage4, then 1, 2 and 3. So frame 0 is the same resting image that a
-        /// label click puts back.
+        /// Steps the trumpet through trumpetImages. Frame 0 is the same resting image that a label
+        /// click puts back.
         /// </summary>
         private void time_Tick(object sender, EventArgs e)
         {
-            Image tempImage = null;
-            switch (twinkleCount)
-            {
-                case 0:
-                    tempImage = trumpetImage4;
-                    break;
-                case 1:
-                    tempImage = trumpetImage1;
-                    break;
-                case 2:
-                    tempImage = trumpetImage2;
-                    break;
-                case 3:
-                    tempImage = trumpetImage3;
-                    break;
-                default:
-                    tempImage = trumpetImage4;
-                    break;
-            }
-            noticeRectangle.SettrumpetImage(tempImage);
+            ShowTrumpetFrame(twinkleCount);
             if (pnlMain.IsHandleCreated)
             {
                 using (Graphics graphics = pnlMain.CreateGraphics()) InvokeDraw(graphics);
@@ -692,6 +640,54 @@
         #endregion
 
         #region "代码函数定义"
+        /// <summary>
+        /// Hands a trumpet frame to its rectangle and remembers it. Like the two methods below, it
+        /// does not redraw; the caller does that.
+        /// </summary>
+        private void ShowTrumpetFrame(int frame)
+        {
+            noticeRectangle.SettrumpetImage(trumpetImages[frame]);
+            trumpetShownFrame = frame;
+        }
+
+        private void ShowMarketFrame(int frame)
+        {
+            connRectangle.SetMarketImage(GetConnectImage(frame));
+            marketShownFrame = frame;
+        }
+
+        private void ShowTradeFrame(int frame)
+        {
+            connRectangle.SetTradeImage(GetConnectImage(frame));
+            tradeShownFrame = frame;
+        }
+
+        /// <summary>
+        /// Maps DisconnectFrame to the disconnect image and 0..3 to the connect frames.
+        /// </summary>
+        private Image GetConnectImage(int frame)
+        {
+            return frame == DisconnectFrame ? disconnectImage : connectImages[frame];
+        }
+
+        /// <summary>
+        /// Hands every icon its current frame again, taken from the images just loaded. The frame
+        /// counters are left alone, so a running animation goes on with its next frame.
+        /// </summary>
+        private void RefreshSkinIcons()
+        {
+            // A style can be set before Load has built the rectangles. Load reads the images again
+            // itself, so nothing is lost by returning here.
+            if (noticeRectangle == null || connRectangle == null)
+                return;
+            ShowTrumpetFrame(trumpetShownFrame);
+            // A connection icon that no status has touched yet keeps its initial picture.
+            if (marketShownFrame != InitialFrame)
+                ShowMarketFrame(marketShownFrame);
+            if (tradeShownFrame != InitialFrame)
+                ShowTradeFrame(tradeShownFrame);
+        }
+
         /// <summary>
         /// Marshals drawing to the UI thread when called from another thread. The caller's Graphics
         /// is passed to the UI thread and used there.
